The colour column can store colours in the wrong place. If a colour drop-down is still open when editing starts on another row, closing the old drop-down writes the new row's current colour into the old row. The drop-down is placed over the grid's current cell rather than the cell being edited.

Read-only cells, and cells scrolled out of view, still open the editor. A colour is written back even when it is unchanged or its row has gone.

A pick should reach only the cell it was made for, and only when it changes something.

The column edits a colour by handing itself to the standard colour editor as both service provider and editor service. `Edit` calls `ColumnStartedEditing` and reads the current value. It then calls `_editor.EditValue(this, value)`, which is expected to call `DropDownControl`, and that call creates and shows a `DropDownHolder`. After that, `Edit` uses reflection to point the editor's private `colorUI` object back at this column. It then attaches a `Closed` handler to `_dropDownHolder`. When the holder closes, the handler reads `colorUI`'s `Value`, moves the position to `rowNum`, and stores the value.

The weak point is that one `colorUI` object is shared by every edit, because the column keeps a single `_editor`. Starting an edit probably resets that object's value to the value passed in before it asks for a drop-down. `DropDownControl` does close any open holder first, but by then the reset has already happened.

Here is what that does today. Row 1 holds Red and row 2 holds Blue. The user opens the drop-down on row 1, and an edit then starts on row 2 while it is still open. `EditValue` starts with Blue, and `DropDownControl` closes row 1's holder. Row 1's handler reads Blue from `colorUI`, moves the position back to row 1 and writes Blue into row 1. A colour the user never picked ends up in a row they never edited.

The fix is to close any open drop-down inside `Edit`, before `EditValue` runs. The old handler then reads whatever is left of its own edit. Under the new lines the same sequence writes nothing into row 1. Either no colour was picked for it, or the value still equals the Red it started with. The later `CloseDropDown` inside `DropDownControl` then finds no holder. I also considered passing the old value into the handler some other way. However, the handler reads live state from `colorUI`, so getting the order of closing right is the simplest correct fix.

Closing the old holder runs its handler, and that handler sets `source.Position` to its own row. So while row 2's edit is starting, the grid's current cell may be row 1. `DropDownControl` places the holder with `grid.GetCurrentCellBounds()`, which would then hang the row 2 editor over row 1. The two may also differ in other cases.

`Edit` already receives the edited cell's `bounds`, and the `Closed` handler already uses them with `DataGrid.Invalidate`, so they are probably in grid coordinates, like `GetCurrentCellBounds`. I keep them in a new `_editBounds` field for the length of the `EditValue` call. `DropDownControl` uses them when set and falls back to the current cell bounds otherwise, for example if a drop-down is requested outside `Edit`. A `finally` block resets the field so an exception cannot leave stale bounds behind. The existing comment about turning grid coordinates into screen coordinates stays true.

The handler also clears `_dropDownHolder` unconditionally. That is harmless today only because the old handler happens to run before the new holder is assigned. I capture the holder in a local and clear the field only when it still refers to that holder, so a stale handler can never forget a newer drop-down. The same local replaces the bare `_dropDownHolder.Closed +=` after `EditValue`. If the editor never called `DropDownControl`, `Edit` now returns quietly instead of failing with a null reference. The comment saying this only works when the editor calls `DropDownControl` is rewritten to match.

`Edit` ignores `readOnly` and `cellIsVisible`. A column or table style marked read-only still opens the picker and writes the result through `SetColumnValueAtRow`. A current cell scrolled out of view still gets a drop-down placed at bounds that are not on screen. I return at once in both cases, before `ColumnStartedEditing`, so the row is not marked as being edited either. The re-entrancy check on `_inColumnStartedEditing` stays first, unchanged.

Inside the handler I narrow the write. `newValue != null` is still required. `rowNum` must also be below `source.Count`, because a row deleted while the drop-down was open would otherwise make `source.Position = rowNum` land on another row or fail. The picked value must also differ, by `object.Equals`, from the `value` read when the edit began. Picking the colour the cell already shows then does not mark the row as changed.

The comparison is deliberately conservative. A named colour and an equal ARGB colour compare unequal as boxed `Color` values, so in that rare case a write still happens, exactly as today. A DBNull cell compared with any picked colour is unequal, so the first pick on an empty cell is still stored. The final `Invalidate(bounds)` still runs in every case.

Callers do not change: `Edit`, `DropDownControl`, `CloseDropDown` and `ShowDialog` keep their signatures. The only new member is a private field. The visible differences are these. Read-only and off-screen cells no longer open the picker. An unchanged pick no longer writes. A drop-down opened while another is open no longer corrupts the first row.

A test should pin down several cases. It should open an edit on row 1, start one on row 2 without closing, and check that row 1 keeps its colour. It should call `Edit` with `readOnly` true and check that `DropDownControl` is never reached. It should pick the existing colour and check that the row is not modified. It should delete the row while the drop-down is open, close it, and check that nothing is written and no exception escapes.

@@ -21,6 +21,8 @@
 		private readonly UITypeEditor _editor;
 		private DropDownHolder _dropDownHolder;
 		private bool _inColumnStartedEditing;
+		// Bounds of the cell being edited, in grid coordinates; empty outside the editor call in Edit.
+		private Rectangle _editBounds = Rectangle.Empty;
 
 		public DataGridColorColumn()
 		{
@@ -42,6 +44,11 @@
 			if (_inColumnStartedEditing)
 				return;
 
+			// A read-only cell is never edited, and a cell scrolled out of view gets no drop-down
+			// hanging over bounds that are not on screen.
+			if (readOnly || !cellIsVisible)
+				return;
+
             _inColumnStartedEditing = true;
             ColumnStartedEditing(DataGridTableStyle.DataGrid);
 			_inColumnStartedEditing = false;
@@ -49,9 +56,26 @@
 
 			object value = GetColumnValueAtRow(source, rowNum);
 			
-			// Works only if the editor calls DropDownControl during this call, because that is
-			// what assigns _dropDownHolder, which is used below.
-			_editor.EditValue(this, value);
+			// The editor resets its shared state when it starts, so an open drop-down is closed
+			// first; its Closed handler then still reads what was picked for its own row.
+			CloseDropDown();
+
+			// The editor calls DropDownControl during this call, which opens the holder over the
+			// bounds of the cell being edited.
+			_editBounds = bounds;
+			try
+			{
+				_editor.EditValue(this, value);
+			}
+			finally
+			{
+				_editBounds = Rectangle.Empty;
+			}
+
+			// An editor that never called DropDownControl leaves no holder to wait for.
+			DropDownHolder holder = _dropDownHolder;
+			if (holder == null)
+				return;
 
 			// Sets the private edSvc field of the editor's private colorUI object to this column,
 			// so that colorUI reports back here.
@@ -61,14 +85,19 @@
 			FieldInfo edSvcField = colorUIType.GetField("edSvc", BindingFlags.NonPublic | BindingFlags.Instance);
 			edSvcField.SetValue(colorUIValue, this);
 
-			// Runs when the drop-down closes: it clears the holder, reads colorUI's Value, and if
-			// it is not null moves the position to the edited row before storing it.
-			_dropDownHolder.Closed += (a, b) =>
+			// Runs when the drop-down closes: it forgets this holder, reads colorUI's Value, and if
+			// a new colour was picked for a row that still exists, moves the position to the edited
+			// row before storing it.
+			holder.Closed += (a, b) =>
 										{
-											_dropDownHolder = null;
+											// Only this edit's holder is forgotten; a newer one may already be open.
+											if (_dropDownHolder == holder)
+												_dropDownHolder = null;
 											PropertyInfo valueField = colorUIType.GetProperty("Value");
 											object newValue = valueField.GetValue(colorUIValue, null);
-											if (newValue != null)
+											// Nothing is stored when no colour was picked, when the row is gone, or when
+											// the picked colour equals the one the cell had when the edit began.
+											if (newValue != null && rowNum < source.Count && !object.Equals(newValue, value))
 											{
 												if (source.Position != rowNum)
 													source.Position = rowNum;
@@ -98,7 +127,9 @@
 			// Closing an open drop-down first means only one holder exists at a time.
 			CloseDropDown();
 			var grid = DataGridTableStyle.DataGrid;
-			Rectangle bounds = grid.GetCurrentCellBounds();
+			// Opens over the cell being edited; the current cell can differ from it, for example
+			// when closing an earlier drop-down moved the position back to that drop-down's row.
+			Rectangle bounds = _editBounds.IsEmpty ? grid.GetCurrentCellBounds() : _editBounds;
 			Point pt = grid.PointToScreen(Point.Empty);
 			// Turns cell bounds in grid coordinates into screen coordinates: a cell at (10,20) in
 			// a grid whose origin is at (100,200) on screen ends up at (110,220).
